Every article card in the classic list is expensive to create and lay out. Each new cell carries more nested containers than the card needs, one of which only holds a margin and a height, and looks up the same two styles again. That work falls while the user scrolls, when it hurts most.

Make the cards cheaper to create and arrange. Size, proportions, texts, bindings and tap behaviour must stay as they are. It is acceptable that a title or description style replaced after the first card has used it no longer reaches later cards from the same template.

The factory passed to DataTemplate runs once for each cell that gets created, so whatever it does is multiplied by the number of cells and mostly happens during scrolling. That makes it the right place to save work: an object or a nesting level I drop here is dropped for every card, and nothing outside the method has to know.

Counting containers, a card today is a Grid holding a Frame holding another Grid holding a vertical StackLayout holding a horizontal StackLayout. That is five levels before the author and date labels are reached. On the mobile platforms each level is normally backed by a native view as well, so the depth costs twice: in the shared layout pass and in the native hierarchy.

The outermost level is the easiest to judge. outerGrid has one child, no rows or columns of its own, and only two settings: a margin of 20 and a height request of 510. Margin and HeightRequest exist on Frame too. With the default Fill options the frame already takes up the whole grid, so giving it those two values and making it the root of the ViewCell produces the same rectangle with one layout fewer.

The inner grid is next. It has two star rows, 0.7 and 1, no row spacing and a single implicit column. Its four children are two images filling the top row, a text stack filling the bottom row, and a 25 by 25 icon pinned to the bottom right. So the card is a handful of rectangles known in advance, yet each cell allocates a RowDefinitionCollection and two RowDefinition objects, and the grid then solves rows and columns in general form. An AbsoluteLayout with proportional bounds states those rectangles directly.

The bounds need care, because a proportional position in AbsoluteLayout is a share of the free space and not of the whole. For the image area I want position 0, 0 with full width and height 0.7 / 1.7. For the text area I want height 1 / 1.7 and y equal to 1, which puts its bottom edge on the card's bottom edge and its top edge right below the images. Writing y as 0.7 / 1.7 looks natural but would be wrong, since it would be applied to the leftover height only. The icon uses 1, 1 with a fixed 25 by 25 size and only its position proportional.

A concrete card shows that this agrees. In a list 400 wide, the margin of 20 leaves a frame 360 wide and 510 high, and the padding of 5 leaves 350 by 500 for the content. Under the star rows the images get 500 * 0.7 / 1.7, about 205.9, and the text about 294.1. The new bounds give the same two figures, with the text starting at about 205.9. The icon sits at 325, 475 either way. The layout may round these to whole units, so the seam between picture and text can move by a fraction of a unit, which I accept.

The two stacks are different, because they do real work. Titles and descriptions have varying heights, and the details label has to follow whatever comes before it, so fixed bounds cannot replace them. What they do not need is a native view each: neither has a background, a gesture or a transform, and they only position their children. CompressedLayout.SetIsHeadless covers this case. The stack still measures and arranges, but on platforms that support it the labels are hosted by the nearest real container. I leave the card layout itself alone, so the frame keeps one ordinary content view.

I considered folding author and publishedAt into one label with formatted spans, which would remove a StackLayout and a label per cell. I decide against it because the gap between them comes from the stack's default spacing, and a text separator would only approximate that. The request is for cheaper cards that look the same, so an approximate gap is not worth it.

The third cost is the style lookup. Every cell calls FindStyle for OnboardingHeader1 and again for OnboardingContent1, although the answers hardly ever change between two cells. I keep the results in two locals outside the lambda, so that all cells of one template share them. With twenty cells created, the present lines make forty lookups; the new ones make two when both keys exist. The savings per lookup are small, but they come for free.

I do not resolve the styles before building the template, although that would be simpler to read. CreateArticleTemplate is called from another part of the class, probably while the page is still being set up, and resources could still be missing then. Resolving on the first cell keeps the present timing. A null result is not kept either, because the null-coalescing assignment asks again for the next cell, so a style that turns up later is still found, as now. The one difference is a style replaced after the first card used it: later cards from that template keep the earlier one.

Gesture recognizers and bindings stay per cell. It is tempting to share one TapGestureRecognizer across all cards, but a recognizer belongs to the view it is attached to, and the handlers may read the tapped item through the sender or its context. The same goes for Binding objects, which are tied to a single target. The existing comment about each cell getting its own views and recognizers therefore remains true, and I only add what is now shared: two styles and three Rectangle values, the latter being plain structs.

Drawing order has to survive the move to AbsoluteLayout. Children still draw in the order they are added, so the loader goes first, the picture covers it, then the text, and the share icon goes last on top of the text area. The two images get identical bounds, just as they shared a cell in the grid. Because the icon's bounds fix its size and corner, its size requests and End options have no job left and can go; AspectFit keeps its shape.

For callers, ClassicMode is still constructed without arguments, and CreateArticleTemplate still returns a DataTemplate that yields a ViewCell. What differs is the type of the cell's root view, now a Frame and no longer a Grid. Any code or test that walks into the cell expecting the grids would notice, so that still has to be checked. I would also look at a real device for two things that headless layouts and the missing wrapper could influence: the frame's shadow at its edges, and the share icon still receiving its tap above the text.

A test can pin most of this without a device. Create the template's content, expect a ViewCell whose view is a Frame with margin 20 and height request 510, lay it out at a known width and compare the image, text and icon rectangles with the figures above, allowing one unit for rounding. Then create two cells and check that they hold distinct labels and recognizers but the same style instance, and that a style added to the page only after a first cell was built without it is applied to the second. I claim no particular speed-up, since I have no timings; the gain rests on fewer objects, fewer levels and fewer lookups per card.

@@ -21,24 +21,29 @@
 
         private DataTemplate CreateArticleTemplate()
         {
+            // The height is split 0.7 to 1, so the image area gets 0.7/1.7, about 41%, and the
+            // text area about 59%. A proportional position is a share of the space left over, so
+            // a y of 1 puts the text area against the bottom edge, right below the images.
+            var imageBounds = new Rectangle(0, 0, 1, 0.7 / 1.7);
+            var textBounds = new Rectangle(0, 1, 1, 1 / 1.7);
+            // The share icon has a fixed 25x25 size; only its position is proportional.
+            var shareBounds = new Rectangle(1, 1, 25, 25);
+
+            // Shared by all cells of this template and filled in by the first cell that finds
+            // them, so the resources are not searched again for every card.
+            Style titleStyle = null;
+            Style descriptionStyle = null;
+
             // The lambda runs once per created cell, so each cell gets its own views and gesture
             // recognizers, and the string bindings below resolve against that cell's
-            // BindingContext.
+            // BindingContext. It runs while the list scrolls, so keep the tree shallow.
             return new DataTemplate(() =>
             {
-                // Star rows split the height 0.7 to 1, so the image row gets 0.7/1.7, about 41%,
-                // and the text row about 59%.
-                var cardGrid = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                    },
-                    RowSpacing = 0
-                };
+                // Every area of the card is known in advance, so fixed bounds do the job without
+                // row definitions and a row and column calculation in each cell.
+                var cardLayout = new AbsoluteLayout();
 
-                // The placeholder and picture both sit in row 0, column 0; the picture is added
+                // The placeholder and picture share the same bounds; the picture is added
                 // later, so it draws on top and covers the loader once its source loads.
                 var placeholder = new Image
                 {
@@ -46,15 +51,16 @@
                     BackgroundColor = Color.White,
                     Aspect = Aspect.AspectFill
                 };
-                cardGrid.Children.Add(placeholder);
+                cardLayout.Children.Add(placeholder, imageBounds, AbsoluteLayoutFlags.All);
 
                 var picture = new Image { Aspect = Aspect.AspectFill };
                 picture.SetBinding(Image.SourceProperty, "urlToImage");
-                cardGrid.Children.Add(picture);
+                cardLayout.Children.Add(picture, imageBounds, AbsoluteLayoutFlags.All);
 
                 var textLayout = new StackLayout { Spacing = 0 };
-                // Without this the text stack would default to row 0 and overlap the images.
-                Grid.SetRow(textLayout, 1);
+                // The stack only positions its labels, so it needs no native view of its own.
+                // Do not give it a background or a gesture while it is headless.
+                CompressedLayout.SetIsHeadless(textLayout, true);
 
                 var title = new Label
                 {
@@ -64,8 +70,9 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // FindStyle may return null when the key is absent or not a Style, leaving the
-                // label with only its inline settings.
-                title.Style = FindStyle("OnboardingHeader1");
+                // label with only its inline settings; the next cell then looks again.
+                titleStyle = titleStyle ?? FindStyle("OnboardingHeader1");
+                title.Style = titleStyle;
                 title.SetBinding(Label.TextProperty, "title");
                 textLayout.Children.Add(title);
 
@@ -77,7 +84,8 @@
                     MaxLines = 5,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                description.Style = FindStyle("OnboardingContent1");
+                descriptionStyle = descriptionStyle ?? FindStyle("OnboardingContent1");
+                description.Style = descriptionStyle;
                 description.SetBinding(Label.TextProperty, "description");
                 textLayout.Children.Add(description);
 
@@ -86,6 +94,9 @@
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(10, 10, 0, 0)
                 };
+
+                // Headless for the same reason as the text stack around it.
+                CompressedLayout.SetIsHeadless(infoLayout, true);
 
                 var author = new Label
                 {
@@ -125,43 +136,34 @@
                 details.GestureRecognizers.Add(detailsTap);
                 textLayout.Children.Add(details);
 
-                cardGrid.Children.Add(textLayout);
+                cardLayout.Children.Add(textLayout, textBounds, AbsoluteLayoutFlags.All);
 
-                // The share icon shares row 1 with the text stack; End alignment and being added
-                // after it place the 25x25 icon over the card's bottom-right corner.
+                // The share icon overlaps the text area; its bounds and being added after the
+                // text stack place the 25x25 icon over the card's bottom-right corner.
                 var share = new Image
                 {
                     Source = "jk12.png",
-                    HeightRequest = 25,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    WidthRequest = 25,
                     Aspect = Aspect.AspectFit
                 };
-                Grid.SetRow(share, 1);
                 var shareTap = new TapGestureRecognizer();
                 shareTap.Tapped += shareTapped;
                 share.GestureRecognizers.Add(shareTap);
-                cardGrid.Children.Add(share);
+                cardLayout.Children.Add(share, shareBounds, AbsoluteLayoutFlags.PositionProportional);
 
+                // The 510 height request with a 20 margin fixes each card's size no matter how
+                // much text it holds, since the labels truncate at two and five lines. The frame
+                // carries both itself and is the root of the cell, so it needs no wrapper.
                 var frame = new Frame
                 {
+                    Margin = new Thickness(20),
+                    HeightRequest = 510,
                     HasShadow = true,
                     Padding = new Thickness(5),
                     BorderColor = Color.LightGray,
-                    Content = cardGrid
+                    Content = cardLayout
                 };
 
-                // The 510 height request with a 20 margin fixes each card's size no matter how
-                // much text it holds, since the labels truncate at two and five lines.
-                var outerGrid = new Grid
-                {
-                    Margin = new Thickness(20),
-                    HeightRequest = 510
-                };
-                outerGrid.Children.Add(frame);
-
-                return new ViewCell { View = outerGrid };
+                return new ViewCell { View = frame };
             });
         }
 
